Once a process check has started, nothing can stop it. Check first blocks its thread for the whole configured wait and then for the SOAP call, which may take up to 60 seconds. A user who closes the dialog or gives up on the process still has to sit that out.

It should be possible to abort a checker from another thread. The wait and the running call should then end promptly, and the caller should see a cancellation, not a false timeout message. An abort is final for that checker instance. Checkers that are never aborted must behave as they do now.

Check is a synchronous poll. It lowers retryCountdown, blocks in Thread.Sleep for DefaultTimeout milliseconds and only then asks the server. The sleep takes no token, and the checker offers no member that could interrupt it. Once a thread is inside Check, the only ways out are an answer, a failure or the end of the time limit.

The second blocking stretch is the SOAP call itself. Each of the five checkers that call the server creates its own CancellationTokenSource with a limit of 60 seconds and hands cts.Token to InvokeAsync. So the call already accepts cancellation, but the source is a local variable and nobody outside the method can reach it. The need is therefore less about new machinery than about connecting an outside signal to two places that block.

With a DefaultTimeout of 6000 and a server that does not respond, a caller who loses interest after one second still waits the other five, and then up to 60 more for the call. Under the new lines, an abort at one second ends the wait at about that moment, and Check throws an OperationCanceledException without contacting the server at all.

I keep the signal in the base class as one CancellationTokenSource per checker, cancelled by a public Abort method. The alternative would be a token parameter on Check, but that method is virtual and is probably also declared on the interface, so a parameter would mean a second entry point beside the first. A method on the instance leaves the existing signature alone and suits callers that hold the checker in one place and poll it in another.

The abort is final. The service code constructs a new checker for each process it starts, so a stopped instance has no need to come back to life. Making it final also removes an awkward race: if ResetCountdownToDefault lifted the abort, a polling loop that resets at the wrong moment could swallow the user's request. One readonly source that is never replaced means every reader sees the same state.

For the wait I replace the sleep with WaitOne on the token's wait handle, using the same DefaultTimeout. Without an abort it blocks for the same number of milliseconds, and a value of 0 returns immediately, as the sleep does. ThrowIfCancellationRequested follows directly, so an abort arriving just as the wait runs out is still honoured before the start entry is logged and the request goes out.

There is also a check before the countdown is lowered. An already aborted checker should not use up attempts for work it never begins. With five attempts left, an abort during the wait leaves four, because that attempt had started, and every later Check throws at once and leaves four. The test for a spent countdown still comes first, so an exhausted checker returns RetryLimitReached whether or not it has been aborted.

For the calls, a protected helper builds a source linked to the abort token and then applies the 60-second limit through CancelAfter. The five checkers take their cts from it and keep passing cts.Token as before. Each using declaration now also releases the link to the abort token, so repeated polls do not pile up registrations on a source that lives as long as the checker.

The exception filters are the part that is easy to miss. Today they turn any OperationCanceledException into a TimeoutException whenever cts is cancelled. A linked source is cancelled by an abort as well, so with the filters untouched, an abort five seconds into a call would be reported as having timed out after 60 seconds. Adding the condition that the checker is not aborted lets the cancellation through with its own type, while a real expiry still gives the same TimeoutException and text.

If the limit and an abort come almost together, the abort wins, because the filter looks at the abort state when the exception arrives. I find that the right way round: the caller has said the outcome no longer matters. If the server's answer arrives just before the abort takes effect, the call returns normally, that result is still delivered, and the next Check throws. Discarding an answer already received would gain nothing, and the delivery and shipment checkers read a number from it as well.

I considered moving the whole invoke, catch and empty-response sequence into the base class, since the five versions are nearly alike. That would be a larger restructuring with its own risk, as the messages and the handling of the reply differ in small ways. Sharing only the construction of the token source puts the time limit and the abort link in a single place and leaves the rest of each method readable as it is.

Nothing calls Abort yet, so existing callers see no difference. One caller already casts the stored checker to SetDeliveryChecker, and a caller that wants to stop polling can probably cast to the base class in the same manner if the stored type is the interface. It must also be ready for OperationCanceledException from Check. Whether InvokeAsync always surfaces cancellation as that type still has to be checked; the present timeout handling already relies on it.

Several comments would become untrue and have to follow. The remark on DefaultTimeout names Thread.Sleep, the one after the wait speaks of a sleep, and the notes in the catch blocks describe the token as purely a 60-second one. The summary at the top should also say what an abort does, because it presents each Check as always waiting and then running the subclass check.

Tests can use a small subclass whose RunSoapCheck returns a fixed code and counts its calls. With a long timeout and an abort from another thread, Check should throw OperationCanceledException well before the timeout and the count should stay at zero. A second Check should throw at once. With the countdown spent, an aborted checker should still return RetryLimitReached. For the calls, a client that waits on its token should yield a cancellation after an abort and a TimeoutException after the limit.

@@ -7,7 +7,9 @@
  * reflection, and call SapHttpClientProtocol.InvokeAsync synchronously under a 60-second
  * cancellation; DummyChecker answers locally. The delivery and shipment checkers also store a
  * number returned by SAP, and their next check sends that number. ResetCountdownToDefault re-arms
- * the countdown with the configured retry count.
+ * the countdown with the configured retry count. Abort stops a checker for good: it ends a running
+ * wait or SOAP call early, and as long as the countdown is not spent every later Check throws an
+ * OperationCanceledException without waiting, calling or using up an attempt.
  */
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.Utility.Logger;
@@ -105,10 +107,47 @@
         /// </summary>
         protected virtual int DefaultTimeout
         {
-            // Check passes this value straight to Thread.Sleep, which reads it as milliseconds, so
-            // 6000 blocks the calling thread for six seconds before every SAP call.
+            // Check waits this long and reads the value as milliseconds, so 6000 blocks the calling
+            // thread for six seconds before every SOAP call, unless Abort ends the wait early.
             get { return defaultTimeout; }
             set { defaultTimeout = value; }
+        }
+
+        /// <summary>
+        /// Cancelled by Abort and never replaced, so an abort is final for this instance. It is not
+        /// disposed, because a Check running on another thread may still be using its token.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource abortSource = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// True as soon as Abort has been called
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return abortSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Stop this checker for good. May be called from any thread and more than once. A running
+        /// Check leaves its wait or its SOAP call with an OperationCanceledException; an answer
+        /// that has already arrived is still returned.
+        /// </summary>
+        public void Abort()
+        {
+            abortSource.Cancel();
+        }
+
+        /// <summary>
+        /// Token source for a single SOAP call. It is cancelled after 60 seconds or by Abort,
+        /// whichever comes first. The caller disposes it, which also removes the link to the
+        /// abort token.
+        /// </summary>
+        /// <returns></returns>
+        protected System.Threading.CancellationTokenSource CreateCallTokenSource()
+        {
+            var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(abortSource.Token);
+            cts.CancelAfter(TimeSpan.FromSeconds(60));
+            return cts;
         }
 
         /// <summary>
@@ -141,14 +180,19 @@
                 if (retryCountdown == 0)
                     return SoapProcessCheckerResult.RetryLimitReached;
 
+                // An aborted checker starts no new attempt, so the countdown stays as it is.
+                abortSource.Token.ThrowIfCancellationRequested();
+
                 // The decrement happens before the wait and the SAP call, so a call that later
                 // throws still counts as one attempt.
                 retryCountdown--;
 
                 // Zeit erstmal Warten..., dann Anfrage senden...
-                System.Threading.Thread.Sleep(DefaultTimeout);
-
-                // The sleep above has already blocked the thread; the start entry is logged at
+                // The handle is signalled by Abort, which ends the wait before the time is up.
+                abortSource.Token.WaitHandle.WaitOne(DefaultTimeout);
+                abortSource.Token.ThrowIfCancellationRequested();
+
+                // The wait above has already blocked the thread; the start entry is logged at
                 // info level and the end entry below only at debug level.
                 log.InfoFormat($"Start: {LogInfo}.");
 
@@ -305,9 +349,10 @@
                 })
                 .ToArray();
 
-            // The token source cancels itself after 60 seconds. The using declaration disposes it,
-            // and with it its timer, when the method returns or throws.
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            // The token source cancels itself after 60 seconds, or earlier when Abort is called.
+            // The using declaration disposes it, and with it its timer and its link to the abort
+            // token, when the method returns or throws.
+            using var cts = CreateCallTokenSource();
             object[] r;
 
             try
@@ -320,11 +365,11 @@
                     .GetAwaiter()
                     .GetResult();
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                // The filter lets only cancellations from this method's own 60-second token become
-                // a TimeoutException; any other OperationCanceledException passes through
-                // unchanged.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested && !IsAborted)
+            {
+                // The filter lets only cancellations from the 60-second limit become a
+                // TimeoutException; an abort or any other OperationCanceledException passes
+                // through unchanged.
                 throw new TimeoutException($"SOAP check '{SOAP_COMPLETE_FILLING_CHECKER}' timed out after 60s.");
             }
 
@@ -438,7 +483,7 @@
                 .ToArray();
 
             // for maximum timeout waiting for SOAP response
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var cts = CreateCallTokenSource();
             object[] r;
 
             try
@@ -454,9 +499,10 @@
                     .GetAwaiter()
                     .GetResult();
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                // Thrown only when this call's own 60-second token has fired.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested && !IsAborted)
+            {
+                // Thrown only when this call's 60-second limit has expired; an abort passes through
+                // as OperationCanceledException.
                 throw new TimeoutException($"SOAP check '{SOAP_COMPLETE_SORTING_CHECKER}' timed out after 60s.");
             }
 
@@ -569,7 +615,7 @@
 
             // A 60-second limit on the SOAP call, independent of the DefaultTimeout wait that
             // Check performs before calling this method.
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var cts = CreateCallTokenSource();
             object[] r;
 
             try
@@ -579,10 +625,10 @@
                     .GetAwaiter()
                     .GetResult();
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                // Turns the token-driven cancellation into a TimeoutException that names the
-                // operation.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested && !IsAborted)
+            {
+                // Turns a cancellation by the time limit into a TimeoutException that names the
+                // operation; an abort passes through as OperationCanceledException.
                 throw new TimeoutException($"SOAP check '{SOAP_COMPLETE_TOLLMA_CHECKER}' timed out after 60s.");
             }
 
@@ -751,7 +797,7 @@
                 .ToArray();
 
             // for maximum timeout waiting for SOAP response
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var cts = CreateCallTokenSource();
 
             // The result array comes back from the blocking InvokeAsync call below.
             object[]? r;
@@ -762,9 +808,10 @@
                             .GetAwaiter()
                             .GetResult();
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                // Raised only when the 60-second token caused the cancellation.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested && !IsAborted)
+            {
+                // Raised only when the 60-second limit caused the cancellation. An abort passes
+                // through, and the stored delivery number stays as it was.
                 throw new TimeoutException("SOAP check 'Z_MCT_SOAP_CHECK_DELIVERY' timed out after 60 s.");
             }
 
@@ -885,7 +932,7 @@
                 .ToArray();
 
             // for maximum timeout waiting for SOAP response
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var cts = CreateCallTokenSource();
 
             // Filled by the blocking call below, or left unassigned if the call throws.
             object[]? r;
@@ -896,9 +943,10 @@
                             .GetAwaiter()
                             .GetResult();
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                // Only a timeout from this method's own token is reported this way.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested && !IsAborted)
+            {
+                // Only the 60-second limit is reported this way. An abort passes through, and the
+                // stored shipment number stays as it was.
                 throw new TimeoutException("SOAP check 'Z_MCT_SOAP_CHECK_SHIPMENT' timed out after 60s.");
             }
 
